The day-off notices that go to the second-level manager give their dates only as numbers, for example "Date: 05/03/2024". For a day-off request the weekday is what a manager needs, because it shows which shift is affected, and in a swap it shows which two days trade places. Today the reader has to open a calendar to find out. Please show the weekday after each date in both the regular and the swap day-off notices, in English in the English half and in Thai in the Thai half. The numeric dates must stay as they are.

The day-off notices turn their dates into text with Convert.ToDateTime followed by ToString("dd/MM/yyyy"). The regular layout does this once per language for RegularDayOff. The swap layout does it twice per language, for RegularDayOff and then for SwapDayOff as the target date. That makes six date lines, and none of them says which day of the week it means. The information is already in the DateTime value; the format pattern simply leaves it out.

For a day off this matters more than a missing nicety. A manager reading the notice probably thinks in terms of a weekly roster, so the useful fact is that someone is off on Tuesday instead of Saturday. A swap notice with two bare numeric dates is the worst case, because the reader has to work out two weekdays before the request makes sense.

The smallest idea is to extend the pattern to "dd/MM/yyyy (dddd)" on each line. I reject it because ToString without a culture argument takes its names from the current culture. The weekday would then follow the Windows settings of whoever runs the form, and both halves would show the same language: a Thai name under an English label on one machine, or an English name under a Thai label on another. The weekday needs its culture fixed by the block it appears in.

Passing a fixed culture to the whole format call is not right either. The th-TH culture uses the Buddhist calendar by default, so formatting 5 March 2024 entirely with it prints the year as 2567. That would change the numeric date in the Thai half, which has to stay as it is. So I format in two steps: the date part keeps the same dd/MM/yyyy call under the current culture, and only the weekday name is produced with the named culture. The calendar does not affect the weekday itself.

Six lines need the same two-step formatting, so I put it in one small private static helper, FormatDayOffDate, which takes the DateTime and a culture name. The English lines pass "en-US" and the Thai lines pass "th-TH". I prefer .NET's own culture data to a handwritten table of Thai day names, since it avoids seven more literals that somebody has to spell correctly. It does need System.Globalization among the using directives.

Take a regular request with RegularDayOff on 5 March 2024, on a machine with an English culture that uses slashes. The English line is now "Date: 05/03/2024" and becomes "Date: 05/03/2024 (Tuesday)". The Thai line keeps its label and the same digits and gains the Thai name for Tuesday in brackets. For a swap from that day to 9 March 2024, the target line goes from "Target Date: 09/03/2024" to "Target Date: 09/03/2024 (Saturday)", and the Thai half names the same two days in Thai.

A missing date needs some care. Convert.ToDateTime turns null into DateTime.MinValue, so a request without a RegularDayOff prints 01/01/0001 today under that same English culture. A plain weekday suffix would make it "01/01/0001 (Monday)", which dresses up a placeholder as a real day. The helper therefore returns only the numeric text when the value is DateTime.MinValue, and the output for that input stays what it is now. I keep Convert.ToDateTime at the call sites, so the conversion of the request's fields does not change and the helper can take a plain DateTime.

One detail depends on the platform. The Thai full day name can come back with or without the leading word for "day", depending on whether the runtime takes its culture data from Windows or from ICU. Both forms read correctly inside brackets, so I do not normalise them, but any check of the exact Thai text should allow for it or take the expected name from the th-TH culture as well. Looking up a culture can in principle throw on a machine without the data; the calls sit in the body building, which the method's catch should cover by logging the exception, although a desktop Windows installation should have th-TH.

Nothing changes for whoever opens the form. The home form creates it with its parameterless constructor and shows it as an MDI child, and the new method is private. The only visible difference is the text of the day-off mails: labels, line order and remarks stay where they are around the date lines. If something downstream parses those mails by the end of the date line, it would notice the suffix; that is unlikely for a notice written for people, but worth checking.

A test should pin down the helper first: 5 March 2024 with "en-US" ends in "(Tuesday)", the same date with "th-TH" starts with the same numeric text as before and ends in the Thai name, and DateTime.MinValue yields no brackets at all. It is worth running the first two under both an English and a Thai current culture, since that proves the weekday language follows the block and not the machine. On the message itself, one regular and one swap request are enough to confirm that all six lines carry the weekday.

@@ -9,6 +9,7 @@
  * notify flag for the request type is on, and any exception is logged instead of thrown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Data.Entity;
@@ -456,8 +457,9 @@
                                 body += "Request Type: Day Off Request";
                                 body += "<br>";
                                 // Only the RegularDayOff date is shown, with no range and no
-                                // hours.
-                                body += "Date: " + Convert.ToDateTime(request.RegularDayOff).ToString("dd/MM/yyyy");
+                                // hours. The weekday follows it in brackets, because that is what
+                                // tells the manager which shift is affected.
+                                body += "Date: " + FormatDayOffDate(Convert.ToDateTime(request.RegularDayOff), "en-US");
                                 body += "<br>";
                                 body += "Remarks Requester: " + remarksEmployee;
                                 body += "<br>";
@@ -484,7 +486,8 @@
                                 lineBodyThai41 += "<br>";
                                 lineBodyThai41 += "ประเภทของคำขออนุมัติ: ขออนุมัติเปลี่ยนวันหยุด";
                                 lineBodyThai41 += "<br>";
-                                lineBodyThai41 += "วันที่: " + Convert.ToDateTime(request.RegularDayOff).ToString("dd/MM/yyyy");
+                                // The same date as in the English block, with the weekday in Thai.
+                                lineBodyThai41 += "วันที่: " + FormatDayOffDate(Convert.ToDateTime(request.RegularDayOff), "th-TH");
                                 lineBodyThai41 += "<br>";
                                 lineBodyThai41 += "หมายเหตุผู้ขอ: " + remarksEmployee;
                                 lineBodyThai41 += "<br>";
@@ -537,11 +540,12 @@
                                 body += "<br>";
                                 body += "Request Type: Swap Day Off Request";
                                 body += "<br>";
-                                body += "Date: " + Convert.ToDateTime(request.RegularDayOff).ToString("dd/MM/yyyy");
+                                body += "Date: " + FormatDayOffDate(Convert.ToDateTime(request.RegularDayOff), "en-US");
                                 body += "<br>";
                                 // Target Date shows SwapDayOff next to the RegularDayOff date
-                                // printed just above it.
-                                body += "Target Date: " + Convert.ToDateTime(request.SwapDayOff).ToString("dd/MM/yyyy");
+                                // printed just above it. Both carry their weekday, so the reader
+                                // sees at once which two days trade places.
+                                body += "Target Date: " + FormatDayOffDate(Convert.ToDateTime(request.SwapDayOff), "en-US");
                                 body += "<br>";
                                 body += "Remarks Requester: " + remarksEmployee;
                                 body += "<br>";
@@ -571,9 +575,10 @@
                                 lineBodyThai42 += "<br>";
                                 lineBodyThai42 += "ประเภทของคำขออนุมัติ: ขออนุมัติสลับวันหยุด";
                                 lineBodyThai42 += "<br>";
-                                lineBodyThai42 += "วันที่: " + Convert.ToDateTime(request.RegularDayOff).ToString("dd/MM/yyyy");
-                                lineBodyThai42 += "<br>";
-                                lineBodyThai42 += "วันที่เลือก: " + Convert.ToDateTime(request.SwapDayOff).ToString("dd/MM/yyyy");
+                                // Both dates match the English block, with the weekdays in Thai.
+                                lineBodyThai42 += "วันที่: " + FormatDayOffDate(Convert.ToDateTime(request.RegularDayOff), "th-TH");
+                                lineBodyThai42 += "<br>";
+                                lineBodyThai42 += "วันที่เลือก: " + FormatDayOffDate(Convert.ToDateTime(request.SwapDayOff), "th-TH");
                                 lineBodyThai42 += "<br>";
                                 lineBodyThai42 += "หมายเหตุผู้ขอ: " + remarksEmployee;
                                 lineBodyThai42 += "<br>";
@@ -613,5 +618,28 @@
                 Log.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Formats a date for the day-off layouts as dd/MM/yyyy followed by its weekday in
+        /// brackets, for example "05/03/2024 (Tuesday)". The culture name decides only the
+        /// language of the weekday, so each language block can ask for its own.
+        /// </summary>
+        private static string FormatDayOffDate(DateTime date, string weekdayCultureName)
+        {
+            // The numeric part stays on the current culture. Formatting it with th-TH would
+            // switch it to the Buddhist calendar and print 2567 for the year 2024.
+            var dateText = date.ToString("dd/MM/yyyy");
+
+            // Convert.ToDateTime turns a missing date into DateTime.MinValue. That value is only
+            // a placeholder, so it gets no weekday.
+            if (date == DateTime.MinValue)
+                return dateText;
+
+            // The dddd pattern gives the full weekday name in the language of the named culture,
+            // whatever the regional settings of the machine are.
+            var weekday = date.ToString("dddd", CultureInfo.GetCultureInfo(weekdayCultureName));
+
+            return dateText + " (" + weekday + ")";
+        }
     }
 }
